The flow view can move the caret up and down a line, give its rectangle and find the line that holds it. It has no way to say where Home and End should put the caret, so that is left to each caller.

A caller that takes the line's bounds itself gets two problems. On a block's last line the end bound is the block's content end, which the caret rectangle lookup measures from the last fragment's start rather than its end. And a stale line's bounds are taken at face value. Callers need both targets, correct on every line and inside nested blocks.

The view already answers most caret questions against its lines. GetRectFromPosition turns a position into a caret rectangle, and GetPositionInNextLine handles the up and down arrows. GetLine returns the line that holds a position, and through `fragment.View.GetLine(position) ?? line` it reaches into nested views, so a position inside a nested paragraph gets that paragraph's own line. What is missing is the pair of answers that Home and End need: the caret position at the start and at the end of the visual line. Today a caller has to build them from C1Line.Start and C1Line.End, and those two bounds do not make good caret targets in every case.

The start bound is fine. FlowLine builds Start as a fresh pointer with the default direction, so it belongs to its own line. It can sit directly in the block or in a parent inline, for example after FlowLine has stepped past an element's ContentEnd. GetRectFromPosition copes with that. When the fragment it finds belongs to a run other than position.Element, it measures from fragment.Start, so the caret lands at the left of the first fragment.

The end bound causes the trouble. FlowLine sets End from wherever flowing stopped, leaning backward. On a wrapped line that is the end of the last fragment, or the position just past an element's ContentEnd, which is right for FindLine. On the block's last line, though, flowing stops only when `position < Element.ContentEnd` fails, so End is probably the block's ContentEnd. A caret at that pointer goes through GetRectFromPosition, and FindFragment probably yields the last text fragment. Its element is not the block, so the code replaces the position with fragment.Start, and the caret is drawn at the left of the last fragment instead of after the text. End on the last line would then jump backward. I say probably because it depends on what FindFragment returns for a position outside every fragment, which I still have to check.

So I want two public queries on the flow view: the line start position and the line end position for a given position. They sit beside GetLinesBetween, which is already public. The editing code can probably reach the right flow view through the Parent of a line that GetLine returns, since C1Line exposes its owning C1FlowView, or through the box view that wraps it. Both queries first look up the line with GetLine on this view. That way nested blocks are handled by the delegation GetLine already does, and I do not need a new abstract member on the base view, which other view types would then have to implement.

For the end I use the End of the line's last fragment when that fragment's element is a C1Run, leaning backward, and fall back to the line's End otherwise. In FlowLine, the last fragment's End is exactly where the next line resumes after a break on overflow, unless it is a ContentEnd that gets stepped past. So for a wrapped line this is the same caret place the line End stands for, and FindLine's rule about backward-leaning positions keeps it on this line. For the last line it is a position inside the run at the run's final offset. GetRectFromPosition then takes the branch where the offset equals fragment.End.Offset and the position is past fragment.Start, and adds the full fragment width unless the fragment is whitespace. If the last fragment is a nested block, which happens whenever GetLine returns this view's line, for example for a position in an earlier fragment of that line, its end is no caret place, so the line's End is the honest answer.

I use LastOrDefault rather than Last. The invariant that every line holds a fragment is only stated for this view's _lines, and GetLine may hand back a line from another kind of view. The new pointer is built with the element, offset and LogicalDirection.Backward constructor FlowLine already uses for End. I do not mutate the fragment's own pointer.

Staleness is the second gap. GetRectFromPosition refuses to measure a line whose ValidLayout is false: it calls ViewManager.Layout() and looks again. After an edit, InvalidateLayout marks lines stale, and their Start and End describe the old text until Layout refills them. The new queries take the same care through a small private helper. It fetches the line with GetLine, and if the line is stale it lays out once and fetches again. I choose one retry over the unbounded recursion in GetRectFromPosition. A query for a caret target should not loop if layout cannot make that line valid, and after one full layout the answer is as good as the view can give. When the view has no lines, GetLine returns null, and both queries return the position unchanged, the way GetPositionInNextLine does for an empty view.

Whitespace at a wrap needs a look. When a line breaks at a space, the last fragment is probably a whitespace fragment. Its End is the end of the space, and GetRectFromPosition deliberately leaves the caret at a whitespace fragment's left when the position equals the fragment's end. So End puts the caret right after the last visible word, which is what editors do. The indent fragment that Indent adds to a block's first line needs nothing special, because the start query returns line.Start, not a fragment start.

An example. Take a paragraph with one run of 30 characters that wraps after offset 12, so the first line's last fragment ends at offset 12 and the second line starts at offset 12. With the caret at offset 5, the start query gives run offset 0, the first line's Start, and the end query gives run offset 12 leaning backward. FindLine matches it to the second line's Start, sees the backward direction and steps back to the first line, so the caret shows at the end of the first line. With the caret at offset 20, the end query gives run offset 30 leaning backward, measured at the full width of the last fragment. A caller reading line.End would instead get the paragraph's ContentEnd and, probably, a caret at the left of that fragment.

For a position inside a table cell or nested paragraph, GetLine on the outer view finds the outer line, asks the fragment's view, and receives the inner line. The queries then return that inner line's bounds, and Home stays inside the cell instead of jumping to the start of the outer line.

Besides the two queries and the helper, the file's opening comment has to change. It says only GetRectFromPosition relays out on stale lines, and it should now name the line queries as well and say what they are for. No existing member changes behaviour, and nothing under the existing overrides is touched.

A test should pin down several cases. Start and end on a wrapped first line, including a break at a space. End on the last line landing after the final character when passed through GetRectFromPosition. A position in a nested block returning the nested line's bounds. An empty view returning the input. A query right after InvalidateLayout returning bounds from the refilled line, not the stale one.

@@ -3,8 +3,10 @@
  * lines, and paints them. Layout walks positions from the content start. It reuses each cached
  * line whose layout, width, start and presenter area still match, flows a new line otherwise, and
  * moves lines that cannot span presenter areas into the next area. InvalidateLayout marks the
- * lines a change touches so that the next Layout refills them. When GetRectFromPosition meets a
- * stale line it runs layout again, and painting requests a new measure instead of drawing.
+ * lines a change touches so that the next Layout refills them. When GetRectFromPosition or a
+ * line start or end query meets a stale line it runs layout again, and painting requests a new
+ * measure instead of drawing. The line start and end queries give the caret targets for moving to
+ * either end of the visual line that holds a position, inside nested blocks as well.
  * Painting works out, for each line, which element views paint which ranges of fragments.
  */
 using System;
@@ -218,6 +220,45 @@
         }
 
         /// <summary>
+        /// Gets the position where the caret goes when it moves to the start of the visual line that
+        /// holds a position.
+        /// </summary>
+        /// <param name="position">A position in the content of this view.</param>
+        /// <returns>The start of the innermost line holding <paramref name="position"/>, or
+        /// <paramref name="position"/> itself when the view has no lines.</returns>
+        public C1TextPointer GetLineStartPosition(C1TextPointer position)
+        {
+            C1Line line = GetValidLine(position);
+            // A start that is not inside the first fragment's element is still placed at that
+            // fragment's left by GetRectFromPosition.
+            return line != null ? line.Start : position;
+        }
+
+        /// <summary>
+        /// Gets the position where the caret goes when it moves to the end of the visual line that
+        /// holds a position.
+        /// </summary>
+        /// <param name="position">A position in the content of this view.</param>
+        /// <returns>The end of the innermost line holding <paramref name="position"/>, leaning
+        /// backward so that it stays on that line, or <paramref name="position"/> itself when the
+        /// view has no lines.</returns>
+        public C1TextPointer GetLineEndPosition(C1TextPointer position)
+        {
+            C1Line line = GetValidLine(position);
+            if (line == null)
+            {
+                return position;
+            }
+            // The end of the last text fragment is used rather than the line's End, which on a
+            // block's last line is the block's ContentEnd and would be measured from the start of
+            // the last fragment. A line ending in another kind of fragment, such as a nested
+            // block, falls back to the line's End.
+            C1LineFragment last = line.Fragments.LastOrDefault();
+            C1TextPointer end = last != null && last.Element is C1Run ? last.End : line.End;
+            return new C1TextPointer(end.Element, end.Offset, LogicalDirection.Backward);
+        }
+
+        /// <summary>
         /// The index of the line that holds a position; a position leaning backward at a line's
         /// start is the end of the line before, as a wrapped line's End is.
         /// </summary>
@@ -227,6 +268,23 @@
             // An index outside the list is clamped to the first or last line.
             index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
             return index > 0 && position.LogicalDirection == LogicalDirection.Backward && position == _lines[index].Start ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// The innermost line that holds a position, laid out again first when it is stale; null
+        /// when the view has no lines.
+        /// </summary>
+        private C1Line GetValidLine(C1TextPointer position)
+        {
+            C1Line line = GetLine(position);
+            // As in GetRectFromPosition, a stale line is not trusted; after the view manager lays
+            // out again the lookup is made once more.
+            if (line != null && !line.ValidLayout)
+            {
+                ViewManager.Layout();
+                line = GetLine(position);
+            }
+            return line;
         }
 
         internal override C1Line GetLine(C1TextPointer position)
